Pressing F1 on a control that has no HelpTopic, with none on any of its parents, does nothing today. The Help command is simply disabled there, so users get no help at all on most screens where nobody has assigned topics yet. The service should be able to open the help file's table of contents in that situation. This should be an opt-in setting so existing screens keep their current behaviour. Code outside the command should also be able to open the contents directly. A help window showing the contents should survive a help file switch the same way a topic window does.

The service binds ApplicationCommands.Help for every FrameworkElement. In OnHelpCanExecute it walks up the visual tree through GetElementWithHelpTopic and enables the command only when some element on that path has a HelpTopic greater than zero. OnHelpExecuted repeats the search and calls Show with the topic it finds. If the search returns null, CanExecute is false and the handler does nothing. On any element without a topic in its ancestry, Help is therefore disabled and F1 is silently swallowed.

The native side is already prepared for more than context lookups. The class declares the HH_* commands from 0x0000 to 0x0013, including HH_DISPLAY_TOC. Yet ShowHelp hard-codes HH_HELP_CONTEXT in its HtmlHelpA call, and the doc comment on HH_HELP_CONTEXT says plainly that it is the only command ShowHelp issues. The missing piece is a path that opens the help file without a context number, plus a way to make the command use that path.

I don't want to change what happens today for applications that rely on Help being disabled where no topic exists. So the fallback is opt-in, through a public Boolean property named ShowContentsWhenNoTopic that defaults to false. It is backed by a private field sitting next to the other state fields. Callers must use this name, and AppHelper is the natural place to set it, right after it calls Init. AppHelper currently only does HelpService.Instance followed by Init(this). That still compiles and behaves exactly as before, because the property stays false unless someone sets it.

The alternative would be a separate "default topic" number used when nothing is found. But that only works if the help file has a suitable landing topic and the application knows its context ID. The table of contents exists in every compiled help file and needs no ID, and HH_DISPLAY_TOC accepts dwData of 0. That makes it the more robust fallback. It also gives a useful public entry point, ShowContents, which a menu item could call directly. It is virtual like Show, so a subclass can override both in the same way.

ShowHelp gains a command parameter next to the data value. Everything else about it stays as it is: it closes the old window with WM_CLOSE, resets the handle, sleeps 500 ms, calls HtmlHelpA, pins the window topmost on success and logs D_7 success or failure through the usage tracker. Show passes HH_HELP_CONTEXT and the topic. ShowContents passes HH_DISPLAY_TOC and 0. Both commands then share the single-window tracking and the logging. I keep ShowHelp private and take the command as a raw Int32 rather than inventing an enum. That matches how the file already handles the HH_* constants.

The Filename setter needs attention. It currently reopens with ShowHelp(value, _topic) whenever the stored handle is positive and GetWindowLongA on WNDPROC says the window is alive. _topic only changes when Show succeeds, and it starts at 0. Once contents can be shown, a live window may be displaying the TOC, and reopening it as context 0 would be wrong. So ShowContents sets _topic to 0 on success. The setter then reopens as HH_HELP_CONTEXT with _topic when _topic is above zero, and as HH_DISPLAY_TOC otherwise. The comment there still holds: _topic is left unchanged. The field's doc comment is updated to say that 0 means the contents were shown last.

There is one edge case. Show(0) or a negative topic can still be called directly, since Show does no range check today and I leave it that way. If such a call somehow succeeds, _topic becomes 0 or negative, and a later file switch reopens the contents rather than that context. Context 0 is already documented on HelpTopicProperty as "no topic", so reopening the contents is a reasonable reading, not a regression. In practice HtmlHelpA normally returns 0 for an unknown context, so ShowHelp logs the failure and _topic does not change.

For the command handlers, OnHelpCanExecute keeps its if/else shape. When no element with a topic is found, CanExecute is now the value of the field instead of a constant false. OnHelpExecuted gets an else-if branch that calls ShowContents when the search returns null and the option is set. Both handlers still use the same ancestor search, so the command is enabled exactly when execution will do something.

Example one, a Button with no topic inside a panel with HelpTopic 42. Today the search returns the panel, CanExecute is true and Show(42) opens context 42. After the change nothing differs whether the option is on or off, because the search still returns the panel and the fallback branch is never reached.

Example two, a TextBox whose whole visual ancestry has HelpTopic 0. Today CanExecute is false and F1 does nothing. With the new lines and ShowContentsWhenNoTopic left false, the result is identical. With it set to true, CanExecute becomes true and execution calls ShowContents. That closes any earlier window, sleeps 500 ms and opens the current _filename on the TOC. On success it stores the handle, sets _topic to 0 and logs D_7 success. If Filename then changes to another culture's file while that window is open, the setter reopens the contents in the new file rather than requesting context 0.

The comments need mending too. The header block at the top says Help always takes the context number from the nearest element and that ShowHelp opens "the new topic". Both become incomplete, so I extend them to mention the contents fallback. The HH_HELP_CONTEXT doc comment's claim of being the only command ShowHelp issues becomes false and gets reworded. HH_DISPLAY_TOC gets its own short comment saying its dwData is unused.

Tests should pin several things down. With the option off, CanExecute stays false for an element tree without topics. With it on, CanExecute becomes true and execution issues HH_DISPLAY_TOC with 0 rather than HH_HELP_CONTEXT. ShowContents resets _topic to 0 only on success. A Filename change chooses the TOC or the context command according to _topic. The native calls make this awkward to test directly, so a subclass overriding the virtual Show and ShowContents is probably the easiest way to observe which path the command handlers take.

@@ -2,9 +2,10 @@
  * Connects the WPF Help command to a compiled HTML Help file. Constructing the service registers a
  * class-wide Help binding for every FrameworkElement and chooses the help file for the current
  * culture. If that file is absent, it falls back to the English file. When Help is invoked, the
- * nearest element in the visual tree with a positive HelpTopic supplies the context number.
- * ShowHelp then closes any window it opened earlier, opens the new topic through hhctrl.ocx and
- * keeps the returned handle. It also logs success or failure when Init has supplied a usage
+ * nearest element in the visual tree with a positive HelpTopic supplies the context number; when
+ * no element has one and ShowContentsWhenNoTopic is set, the table of contents opens instead.
+ * ShowHelp then closes any window it opened earlier, opens the new topic or the contents through
+ * hhctrl.ocx and keeps the returned handle. It also logs success or failure when Init has supplied a usage
  * tracker.
  */
 using System;
@@ -25,6 +26,9 @@
         private const Int32 _WM_CLOSE = 0x0010;
         private const Int32 HH_DISPLAY_TOPIC = 0x0000;
         private const Int32 HH_HELP_FINDER = 0x0000;
+        /// <summary>
+        /// Opens the help file on its table of contents; dwData is unused and passed as 0.
+        /// </summary>
         private const Int32 HH_DISPLAY_TOC = 0x0001;
         private const Int32 HH_DISPLAY_INDEX = 0x0002;
         private const Int32 HH_DISPLAY_SEARCH = 0x0003;
@@ -40,8 +44,8 @@
         private const Int32 HH_KEYWORD_LOOKUP = 0x000D;
         private const Int32 HH_DISPLAY_TEXT_POPUP = 0x000E;
         /// <summary>
-        /// Opens the topic whose numeric context ID is passed as dwData; this is the only command
-        /// ShowHelp issues.
+        /// Opens the topic whose numeric context ID is passed as dwData; Show issues it through
+        /// ShowHelp, while ShowContents issues HH_DISPLAY_TOC.
         /// </summary>
         private const Int32 HH_HELP_CONTEXT = 0x000F;
         private const Int32 HH_TP_HELP_CONTEXTMENU = 0x0010;
@@ -104,13 +108,18 @@
         protected AppHelper _appHelper;
         private String _filename;
         /// <summary>
-        /// Holds the last topic shown successfully; a Filename change reopens it.
+        /// Holds the last topic shown successfully, or 0 when the contents were shown last; a
+        /// Filename change reopens it.
         /// </summary>
         private Int32 _topic = 0;
         /// <summary>
         /// Holds the handle of the open help window, or 0 when none is tracked.
         /// </summary>
         private Int32 _helpWindowHandle;
+        /// <summary>
+        /// Backs ShowContentsWhenNoTopic; false keeps Help disabled where no topic is assigned.
+        /// </summary>
+        private Boolean _showContentsWhenNoTopic = false;
 
         public HelpService()
         {
@@ -140,6 +149,16 @@
             return status;
         }
 
+        /// <summary>
+        /// When true, the Help command stays enabled for elements with no HelpTopic in their
+        /// ancestry and opens the table of contents instead of doing nothing. Defaults to false.
+        /// </summary>
+        public Boolean ShowContentsWhenNoTopic
+        {
+            get { return _showContentsWhenNoTopic; }
+            set { _showContentsWhenNoTopic = value; }
+        }
+
         public String Filename
         {
             get { return _filename; }
@@ -152,13 +171,23 @@
                     _filename = value;
                     // Reopens the same topic in the new file only while the old window still
                     // exists; _topic is left unchanged.
+                    // A _topic of 0 means the contents were shown last, so they are reopened instead.
                     if (_helpWindowHandle > 0 && GetWindowLongA(new IntPtr(_helpWindowHandle), GetWindowLongOffsets.WNDPROC) > 0)//The window is still alive
-                        ShowHelp(value, _topic);
+                    {
+                        if (_topic > 0)
+                            ShowHelp(value, HH_HELP_CONTEXT, _topic);
+                        else
+                            ShowHelp(value, HH_DISPLAY_TOC, 0);
+                    }
                 }
             }
         }
 
-        private Boolean ShowHelp(String filename, Int32 topic)
+        /// <summary>
+        /// Issues one HtmlHelp command; data is the context ID for HH_HELP_CONTEXT and 0 for
+        /// HH_DISPLAY_TOC.
+        /// </summary>
+        private Boolean ShowHelp(String filename, Int32 command, Int32 data)
         {
             // Closing first ensures that only one help window is tracked at a time.
             if (_helpWindowHandle > 0)
@@ -169,7 +198,7 @@
             // Blocks the calling thread for half a second before opening help; when the call comes
             // through the command, that is the UI thread.
             Thread.Sleep(500);
-            _helpWindowHandle = HtmlHelpA(0x00000000, filename, HH_HELP_CONTEXT, topic);
+            _helpWindowHandle = HtmlHelpA(0x00000000, filename, command, data);
 
             if (_helpWindowHandle > 0)
             {
@@ -193,19 +222,30 @@
         /// </summary>
         public virtual void Show(Int32 topic)
         {
-            if (ShowHelp(_filename, topic))
+            if (ShowHelp(_filename, HH_HELP_CONTEXT, topic))
                 _topic = topic;
         }
 
+        /// <summary>
+        /// Opens the current help file on its table of contents. On success _topic is reset to 0,
+        /// so a later Filename change reopens the contents rather than a topic.
+        /// </summary>
+        public virtual void ShowContents()
+        {
+            if (ShowHelp(_filename, HH_DISPLAY_TOC, 0))
+                _topic = 0;
+        }
+
         private void OnHelpCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // For example, a Button with no topic inside a panel with HelpTopic 42 enables Help,
-            // and executing it shows topic 42.
+            // and executing it shows topic 42. With ShowContentsWhenNoTopic set, an element with no
+            // topic anywhere above it still enables Help, which then opens the contents.
             DependencyObject d = GetElementWithHelpTopic(sender as DependencyObject);
             if (null != d) //The target or one of its ancestors has a help topic assigned to it
                 e.CanExecute = true;
             else
-                e.CanExecute = false;
+                e.CanExecute = _showContentsWhenNoTopic; //Falls back to the contents when enabled
 
         }
 
@@ -242,6 +282,8 @@
             DependencyObject d = GetElementWithHelpTopic(sender as DependencyObject);
             if (null != d)
                 Show(GetHelpTopic(d));
+            else if (_showContentsWhenNoTopic)
+                ShowContents();
         }
     }
 
